A cable tray can have its two ends capped, but the opening between the tops of its walls always stays open, so a covered tray can only be shown by building a separate surface by hand. Let a tray carry a flat lid over that opening, over the full run or only a stretch of it, for straight and reducing pieces alike. It should be requested by a chainable call like the end caps, face the same way as the wall tops, and be outlined. Trays that do not ask for a lid must come out exactly as today.

The tray surface is made from a start ring and an end ring with side quads stitched between them, and the only extra surfaces on offer are the two end caps, switched by fromFace and toFace. Nothing ever spans the gap between the two walls. A caller who wants a covered tray has to take the rings afterwards and build a matching face elsewhere, repeating knowledge of the outline that already belongs here.

The data for a lid is already at hand once the side quads are done, because both rings exist, are transformed, and pair up index by index. The start cap comment describes the eight-point outline as wall, floor and wall, with the second wall made of points 6, 3, 4 and 5 and the first of 0, 1, 2 and 7. The inner top edges of the walls are therefore points 5 and 0, and the opening is the strip between them along the run.

I choose those inner points and not the outer ones, 4 and 1. A lid from 4 to 1 would lie in the same plane as the thin wall-top quads and overlap them, which invites flicker where coplanar faces compete. Going from 5 to 0 fills exactly the hole and nothing else. A lid with real thickness would need an up direction and a further measure, which is more than a first version calls for.

Take a straight run with an outline where point 5 is (2,50) and point 0 is (98,50), direction (0,0,1) and length 500, ignoring any further transform. Today there is no way to ask for anything between x 2 and x 98 at height 50. With a full cover the quad has corners (2,50,0), (2,50,500), (98,50,500) and (98,50,0), and its long sides meet the inner wall edges.

A lid over part of the run is useful because trays are often covered only where something passes above them. I express the stretch as fractions between the start ring and the end ring, not as lengths. The length field only has meaning for a straight run, while a reducing piece is defined by its two placed profiles, so a fraction means the same thing in both modes. Covering from 0.2 to 0.6 in the example above puts the lid between z 100 and z 300.

For a fraction strictly inside the run, each corner is a weighted sum of the two paired ring points, worked out on clones so that the rings kept for getTwoFacePoints are not disturbed. At 0 and 1 the ring point itself is used, so a full lid meets the ring exactly, with no rounding in between. On a reducing piece whose point 0 goes from (98,50,0) to (58,50,400) after placement, the halfway corner is (78,50,200), so the lid narrows along with the tray.

The order of the corners needs care. In the normal ring, going from 5 to 0 runs in the same direction as the wall-top edges 4 to 5 and 0 to 1, so a quad built in that order faces the way they do. When sideTurned reverses the ring, outline point 5 sits at position 2 and point 0 at position 7. The walk then has to go from 7 to 2, which keeps the lid aligned with the turned wall tops. Simply keeping 5 and 0 there would join two wrong corners of the outline.

Reducing pieces take the triangle indices in the opposite order from straight runs, and the lid has to follow the same rule per mode or it would face away from its neighbours in one of them. I keep the test on path1 for that, since it is what already decides the mode. I prefer this to a separate facing option, which would hand the caller a detail the tray can settle itself.

Some inputs have no sensible lid. An outline that does not have eight points gives no reason to believe that 5 and 0 are wall tops, so the lid is left out, and that also covers a reducing piece whose rings come out empty. Fractions are cut to the range 0 to 1, and if the start is not below the end nothing is added. So -0.5 to 0.5 covers the first half, while 0.6 to 0.2 covers nothing.

Each of the four lid edges is drawn as its own two-point line. The long edges of the lid will often coincide with lines that run along the tray, but a partly covered run still needs its crossing edges, and drawing all four means the outline does not depend on which side lines happen to exist. A duplicate line in the same place is a small price for that.

On the calling side, close sets both flags and returns the tray, so the lid gets a method of the same shape with the full run as its default. The switch is off by default, and generate only reaches the new work when it is on, so existing trays keep the same points, indices and lines. The stored rings are not extended either, which means getTwoFacePoints hands back the same two rings with or without a lid. The end caps also stay as they are: a covered tray with caps still has an open mouth at each end.

A test should pin the corners of a full lid and of the 0.2 to 0.6 lid on a straight run, then repeat the full case with sideTurned and check that the lid normal agrees with the wall tops. A reducing piece deserves the same facing check. I would also compare the output for a tray without a lid before and after, and check that a reversed span or an outline with another number of points adds no lid quad and does not throw when the end caps are off.

@@ -3,8 +3,9 @@
  * sweeps the profile along dir for length; a reducing piece joins a profile at fromPoint to a
  * second profile at toPoint, both placed using faceNormal. The constructors register the tray in
  * gm.geometry.faces. generate picks the mode by whether path1 is set, gets a start ring and an end
- * ring, stitches side quads between them and optionally caps either end. It stores both rings for
- * getTwoFacePoints, and close sets the cap flags and returns the tray for chaining.
+ * ring, stitches side quads between them and optionally lays a flat lid over the opening between
+ * the walls and caps either end. It stores both rings for getTwoFacePoints. close sets the cap
+ * flags, cover asks for the lid, and both return the tray for chaining.
  */
 using AlbeDor.MathLib;
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         public bool fromFace = false;
         public bool toFace = false;
+        /// <summary>
+        /// Lid switch read by generate. The lid fills the gap between the two wall tops of the
+        /// eight-point outline; a profile with any other point count gets no lid.
+        /// </summary>
+        public bool topFace = false;
         /// <summary>
         /// path is the profile in both modes; path1 is set by the reducing constructor and is what
         /// generate tests to choose the mode.
@@ -29,6 +35,12 @@
         public Vector3 dir;
         public Vector3 faceNormal;
         public double length;
+        /// <summary>
+        /// Stretch of the run under the lid, as fractions from the start ring (0) to the end ring
+        /// (1). Values outside 0 to 1 are cut to it; no lid is added unless coverFrom is below coverTo.
+        /// </summary>
+        public double coverFrom = 0;
+        public double coverTo = 1;
         public Vector3 fromPoint;
         public Vector3 toPoint;
         /// <summary>
@@ -131,6 +143,58 @@
         }
 
         /// <summary>
+        /// Adds the lid as one quad between outline points 5 and 0, the inner top edges of the two
+        /// walls, so it lies flush with the wall tops without overlapping them. With width 100,
+        /// height 50, thick 2 before transform, these are (2,50) and (98,50).
+        /// </summary>
+        private void generateCover(GmAttribute attribute, ListEx<Vector3> points, ListEx<Vector3> exPoints)
+        {
+            double start = coverFrom < 0 ? 0 : coverFrom;
+            double end = coverTo > 1 ? 1 : coverTo;
+            if (points.Length != 8 || start >= end)
+            {
+                return;
+            }
+
+            // A turned ring runs backwards, so outline points 5 and 0 sit at positions 2 and 7.
+            // Walking the gap in ring direction keeps the lid facing the same way as the wall tops.
+            var i0 = sideTurned ? 7 : 5;
+            var i1 = sideTurned ? 2 : 0;
+
+            var a0 = pointAlong(points[i0], exPoints[i0], start);
+            var b0 = pointAlong(points[i0], exPoints[i0], end);
+            var a1 = pointAlong(points[i1], exPoints[i1], start);
+            var b1 = pointAlong(points[i1], exPoints[i1], end);
+
+            // Same winding per mode as the side quads.
+            if (path1 != null)
+            {
+                attribute.addIndics(2, 1, 0, 3, 2, 0);
+            }
+            else
+            {
+                attribute.addIndics(0, 1, 2, 0, 2, 3);
+            }
+            attribute.addPoints(a0, b0, b1, a1);
+            attribute.addLinePoints(a0, b0);
+            attribute.addLinePoints(b0, b1);
+            attribute.addLinePoints(b1, a1);
+            attribute.addLinePoints(a1, a0);
+        }
+
+        /// <summary>
+        /// Point at fraction t between a and b; the ends return a or b itself, without rounding.
+        /// </summary>
+        private Vector3 pointAlong(Vector3 a, Vector3 b, double t)
+        {
+            if (t <= 0 || t >= 1)
+            {
+                return t <= 0 ? a : b;
+            }
+            return a.Clone().MulScalar(1 - t).Add(b.Clone().MulScalar(t));
+        }
+
+        /// <summary>
         /// 
         /// 4------------3
         /// |            |
@@ -198,6 +262,10 @@
                     attribute.addLinePoints(parr1.ToArray());
                 }
             }
+            if (topFace)
+            {
+                generateCover(attribute, parr0, parr1);
+            }
             // The start cap splits the profile into three quads (0,1,2,7), (7,2,3,6) and
             // (6,3,4,5). For either GmCable order without sideTurned these are one wall, the floor
             // and the other wall. With the clockwise numbers width 100, height 50, thick 2 before
@@ -270,6 +338,18 @@
         }
 
         /// <summary>
+        /// Asks for a lid over the stretch between two fractions of the run, by default all of it;
+        /// for example, cover(0, 0.5) covers the half next to the start ring.
+        /// </summary>
+        public GmCableTray cover(double from = 0, double to = 1)
+        {
+            this.topFace = true;
+            this.coverFrom = from;
+            this.coverTo = to;
+            return this;
+        }
+
+        /// <summary>
         /// Returns the rings stored by the last generate, so generate must run first. When a matrix
         /// is given, ApplyMatrix4 is called on every stored point, and the lists returned are the
         /// stored ones, not copies.
